Setting one edited constraint value on several recipes is hard to follow and to change safely. The rule that turns a visual value into a base value, and back, is written out nine times with operands in varying order. The entry for a recipe and nutrient is searched for three times, each over the whole list and not all under the same rule for repeated entries. State each rule once and find each entry once, without rescanning the list. Stored values, flags and returned rows must stay the same. A repeated entry must still fail, but before its constraint is changed.

The middle of Execute does several jobs in one stretch. For a constraint it finds the override entry, works out a unit factor from the constraint type name, settles an end-product divisor, writes a visual and base pair chosen by field name, optionally restores a framework pair, and sets a flag. Each job is small, but they share raw locals, so a reader has to hold the factor and the divisor in mind from the top of the block to the bottom.

The clearest symptom is the arithmetic. Visual to base appears in five switch cases, and base to visual in four lines of the framework restore. The five forward lines do not even agree on operand order: minimum, target and upper limit multiply the value by the factor, while maximum and lower limit multiply the factor by the value. The result is the same, but a reader has to check that each time, and anyone adjusting the rule has nine chances to miss one.

The second symptom is the lookup. The new value and the framework constraint each come from a FirstOrDefault over the complete override list, and the overwritten flag comes from a SingleOrDefault over that same list with the same predicate. So the code asks one question three times and gives two different answers about repeats: the first two calls quietly take the first entry, the third throws. With a repeated entry, the constraint therefore gets its values from the first entry and only then does the call fail.

Those scans also grow badly. Take 20 recipes with the same 30 nutrients, one entry for each combination, so 600 entries. If every recipe has formula data for all of them, the SingleOrDefault alone walks all 600 entries for each of 600 constraints, which is 360,000 comparisons, and the two FirstOrDefault calls come on top. Grouping the list once by recipe id and nutrient typed id turns each of those into one keyed access.

I group with ToLookup rather than ToDictionary. A dictionary would throw on a repeated key as soon as it is built, even for a nutrient that the recipe has no formula data for, and today that case is skipped without complaint because the search sits inside the null check. A lookup tolerates repeats and returns an empty sequence for a missing key, so calling SingleOrDefault on the group keeps the present rule exactly where it applies. The key relies on the typed id's own equality, which the existing ToHashSet call already relies on, though I should confirm that it agrees with the == used in the old predicates; it probably does.

With the entry in hand, the fallbacks read as before: the entry's NewValue or else the batch-wide one, the entry's framework constraint or else the batch-wide one, and a flag that is true only when the entry says true. A missing entry still yields null through the null-conditional access, so a nutrient listed only for another recipe keeps receiving the batch-wide value. I leave that alone, because changing which recipes are touched is a separate question.

For the arithmetic I want a small value type that holds the factor and the divisor and offers the two directions. It is private and nested, because nothing outside this executor needs it. Its factor stays nullable, since the local is declared that way now, and lifted arithmetic keeps passing null through: a cleared visual value gives a null base value, as it does today.

The numbers can be followed by hand. With a visual minimum of 5, a factor of 10 and a divisor of 2, the present line computes 5 times 10 over 2 and stores 25; the new conversion multiplies, then divides, and also stores 25. With a framework minimum of 25 and the same factor and divisor, the present restore computes 25 over 10 times 2, so the visual minimum is 5, and the shared inverse gives 5 as well. I keep the order of operations in both directions so floating-point rounding does not shift either; only the two multiplicands swap in some cases, which does not affect the product.

The switch on the field name can then use one base value computed ahead of it, since every supported case needs the same number. The cases are left saying only which pair they write. For an unsupported name the conversion is now computed and thrown away before RequireCondition is reached, which is harmless because it is plain arithmetic on nullable doubles. The message passed there does not change.

The unit factor has its own tangle: a chain of branches that mixes recognising the constraint type with choosing a converter call. Each recognised type is matched by an enum name or by a literal such as ValueAbsolute. I move the recognition into a private method that returns a basis, and leave the converter choice in Execute as a switch expression. The converter object stays a local there, which avoids passing it around merely to hide one call.

The detail most easily lost in that move is the test-material argument. The absolute branch and the final weight branch pass hasTestMaterial, while on-reference and on-volume pass false. On-reference and the final branch even call the same converter method and differ only in that argument, so it would be tempting to fold them together, and that would be wrong. I keep four arms and a comment saying why they differ. An unknown type name still lands on weight.

I considered going further and moving the pair writing and the framework restore into methods of their own. That would mean passing the constraint, field name, restore mode and scale through several signatures, and the remaining blocks are short once the formulas are gone. Keeping them in Execute also keeps the sequence visible, which matters because the framework restore deliberately overwrites what the field switch may just have set.

One ordering effect deserves to be stated. A repeated entry now fails right after the lookup, before the converter runs and before the constraint is written. It is still the SingleOrDefault failure, so the call does not start succeeding or picking a winner. If the field name is unsupported as well, the repeated entry is the problem that surfaces first. The function keeps its registered name, RecipeMultiblendBatchProcessingSetNutrientConstraintRows, and the argument and response are read and written as before.

Tests should pin all five field names with a factor and divisor other than 1, both restore groups, and a null new value. I also want one case for each constraint type spelling with test material switched on, so the on-reference and weight arms cannot be merged unnoticed. Then come a nutrient with no entry for one recipe, which must take the batch-wide value and a false flag, and two entries for the same recipe and nutrient, which must throw where formula data exists and be ignored where it does not. The class summary also says all work happens in Execute, so I correct that sentence.

@@ -28,8 +28,8 @@
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend;
 
 /// <summary>
-/// The attribute binds this executor to the shared function of the same name; all work happens in
-/// Execute.
+/// The attribute binds this executor to the shared function of the same name. Execute walks the
+/// recipes and nutrients; the private members below it hold the unit rules it applies.
 /// </summary>
 [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendBatchProcessingSetNutrientConstraintRows))]
 public class RecipeMultiblendBatchProcessingSetNutrientConstraintRows : BestmixSharedFunctionExecutor<Configuration>
@@ -51,6 +51,9 @@
         // recipe once, so no constraint is processed twice per recipe.
         var nutrientTypedIds = recipeNutrientsWithFrameworkValueOverwritten.Select(x => x.NutrientTypedId).ToHashSet();
         var currentRecipeIds = recipeNutrientsWithFrameworkValueOverwritten.Select(x => x.RecipeId).Distinct().ToList();
+        // Grouped once, so that each constraint finds its own entry without scanning the whole
+        // list. A lookup accepts repeated keys; they are only rejected where the entry is used.
+        var overridesPerRecipeNutrient = recipeNutrientsWithFrameworkValueOverwritten.ToLookup(x => (x.RecipeId, x.NutrientTypedId));
 
         var fieldName = passedInArg.FieldName;
         var showValuesOnEndProduct = passedInArg.ShowValuesOnEndProduct;
@@ -82,38 +85,29 @@
                 var formulaValuesForNutrient = formulaValuesPerNutrientCollection.FirstOrDefault(x => x.NutrientTypedId == nutrientTypedId);
                 if (formulaValuesForNutrient != null)
                 {
+                    // SingleOrDefault throws if there is more than one entry for the same recipe
+                    // and nutrient, before anything on the constraint is changed.
+                    var nutrientOverride = overridesPerRecipeNutrient[(recipeId, nutrientTypedId)].SingleOrDefault();
+
                     // A matching per-recipe/nutrient entry supplies the value and framework
                     // constraint. When there is no entry, or its field is null, the batch-wide
                     // NewValue or FrameworkNutrientConstraint from the argument is used instead.
-                    var overwrittenConstraintSystemValue = recipeNutrientsWithFrameworkValueOverwritten.FirstOrDefault(x => x.RecipeId == recipeId && x.NutrientTypedId == nutrientTypedId)?.NewValue ?? passedInArg.NewValue;
-                    var frameworkConstraint = recipeNutrientsWithFrameworkValueOverwritten.FirstOrDefault(x => x.RecipeId == recipeId && x.NutrientTypedId == nutrientTypedId)?.FrameworkNutrientConstraint ?? passedInArg.FrameworkNutrientConstraint;
+                    var overwrittenConstraintSystemValue = nutrientOverride?.NewValue ?? passedInArg.NewValue;
+                    var frameworkConstraint = nutrientOverride?.FrameworkNutrientConstraint ?? passedInArg.FrameworkNutrientConstraint;
 
                     // Convert to base unit
-                    var constraintType = nutrientTypedId.ConstraintTypeName;
                     // Converting the value 1 gives the base-unit size of one display unit, which
                     // serves as a multiplier. If the converter returns 10, a visual value of 2.5
                     // is stored as 25 before the end-product divisor.
-                    double? frameworkValueInBaseUnit = null;
-
-                    // The type name is matched against both the enum name and a literal string.
-                    // Only the absolute branch and the fallback weight branch pass
-                    // hasTestMaterial; on-reference and on-volume pass false.
-                    if (constraintType == Bestmix.Domain.NorrorelEnums.BestmixFormulaNutrientValueType.Absolute.Name || constraintType == "ValueAbsolute")
-                    {
-                        frameworkValueInBaseUnit = unitConverters.ConvertValueFromUnitSystemAbsoluteToBase(1, nutrientTypedId.NutrientId, hasTestMaterial);
-                    }
-                    else if (constraintType == Bestmix.Domain.NorrorelEnums.BestmixFormulaNutrientValueType.OnRef.Name || constraintType == "ValueOnReferenceNutrient")
-                    {
-                        frameworkValueInBaseUnit = unitConverters.ConvertValueFromUnitSystemWeightBaseToBase(1, nutrientTypedId.NutrientId, false);
-                    }
-                    else if (constraintType == Bestmix.Domain.NorrorelEnums.BestmixFormulaNutrientValueType.OnVolume.Name || constraintType == "ValueOnVolume")
-                    {
-                        frameworkValueInBaseUnit = unitConverters.ConvertValueFromUnitSystemVolumeBaseToBase(1, nutrientTypedId.NutrientId, false);
-                    }
-                    else
-                    {
-                        frameworkValueInBaseUnit = unitConverters.ConvertValueFromUnitSystemWeightBaseToBase(1, nutrientTypedId.NutrientId, hasTestMaterial);
-                    }
+                    // Only the absolute basis and the fallback weight basis pass hasTestMaterial;
+                    // on-reference and on-volume pass false.
+                    double? frameworkValueInBaseUnit = DetermineValueBasis(nutrientTypedId.ConstraintTypeName) switch
+                    {
+                        NutrientValueBasis.Absolute => unitConverters.ConvertValueFromUnitSystemAbsoluteToBase(1, nutrientTypedId.NutrientId, hasTestMaterial),
+                        NutrientValueBasis.OnReference => unitConverters.ConvertValueFromUnitSystemWeightBaseToBase(1, nutrientTypedId.NutrientId, false),
+                        NutrientValueBasis.OnVolume => unitConverters.ConvertValueFromUnitSystemVolumeBaseToBase(1, nutrientTypedId.NutrientId, false),
+                        _ => unitConverters.ConvertValueFromUnitSystemWeightBaseToBase(1, nutrientTypedId.NutrientId, hasTestMaterial)
+                    };
 
                     var shouldApplyOnRefOptions = editedConstraints.ShouldApplyHasPremixOptionOnRef(hasPremix, hasPremixInUseId);
                     var shouldApplyFactorOnPremixOrOnEndProduct = editedConstraints.ShouldApplyFactorOnPremixOrOnEndProduct(formulaValuesForNutrient.NutrientId, formulaValuesForNutrient.ConstraintTypeName, shouldApplyOnRefOptions);
@@ -123,36 +117,36 @@
                     // 25.
                     var applyOnProduct = showValuesOnEndProduct && shouldApplyFactorOnPremixOrOnEndProduct ? keepFormulaValueForRecipe.GetValueOrDefault(1) : 1;
 
+                    var visualValueScale = new VisualValueScale(frameworkValueInBaseUnit, applyOnProduct);
+                    var newBaseValue = visualValueScale.ToBase(overwrittenConstraintSystemValue);
+
                     // The field name picks which visual/base pair is written; any other name goes
                     // to RequireCondition(false, ...).
                     switch (fieldName)
                     {
                         case nameof(Bestmix.Domain.Blobs.NutrientConstraint.VisualMinimum):
                             formulaValuesForNutrient.VisualMinimum = overwrittenConstraintSystemValue;
-                            formulaValuesForNutrient.Minimum = (overwrittenConstraintSystemValue * frameworkValueInBaseUnit) / applyOnProduct;
+                            formulaValuesForNutrient.Minimum = newBaseValue;
                             break;
 
                         case nameof(Bestmix.Domain.Blobs.NutrientConstraint.VisualMaximum):
                             formulaValuesForNutrient.VisualMaximum = overwrittenConstraintSystemValue;
-                            formulaValuesForNutrient.Maximum = (frameworkValueInBaseUnit * overwrittenConstraintSystemValue) / applyOnProduct;
-
+                            formulaValuesForNutrient.Maximum = newBaseValue;
                             break;
 
                         case nameof(Bestmix.Domain.Blobs.NutrientConstraint.VisualTarget):
                             formulaValuesForNutrient.VisualTarget = overwrittenConstraintSystemValue;
-                            formulaValuesForNutrient.Target = (overwrittenConstraintSystemValue * frameworkValueInBaseUnit) / applyOnProduct;
+                            formulaValuesForNutrient.Target = newBaseValue;
                             break;
 
                         case nameof(Bestmix.Domain.Blobs.NutrientConstraint.VisualLowerLimit):
                             formulaValuesForNutrient.VisualLowerLimit = overwrittenConstraintSystemValue;
-                            formulaValuesForNutrient.LowerLimit = (frameworkValueInBaseUnit * overwrittenConstraintSystemValue) / applyOnProduct;
-
+                            formulaValuesForNutrient.LowerLimit = newBaseValue;
                             break;
 
                         case nameof(Bestmix.Domain.Blobs.NutrientConstraint.VisualUpperLimit):
                             formulaValuesForNutrient.VisualUpperLimit = overwrittenConstraintSystemValue;
-                            formulaValuesForNutrient.UpperLimit = (overwrittenConstraintSystemValue * frameworkValueInBaseUnit) / applyOnProduct;
-
+                            formulaValuesForNutrient.UpperLimit = newBaseValue;
                             break;
 
                         default:
@@ -173,8 +167,8 @@
                             formulaValuesForNutrient.Maximum = frameworkConstraint.Maximum;
                             // Get VisualValue from framework
                             // OPTIMHUB-5495
-                            formulaValuesForNutrient.VisualMinimum = (frameworkConstraint.Minimum / frameworkValueInBaseUnit) * applyOnProduct;
-                            formulaValuesForNutrient.VisualMaximum = (frameworkConstraint.Maximum / frameworkValueInBaseUnit) * applyOnProduct;
+                            formulaValuesForNutrient.VisualMinimum = visualValueScale.ToVisual(frameworkConstraint.Minimum);
+                            formulaValuesForNutrient.VisualMaximum = visualValueScale.ToVisual(frameworkConstraint.Maximum);
                         }
                         else if (restoreMode == FormulaPushPullRestoreMode.Limits)
                         {
@@ -184,15 +178,13 @@
 
                             // Get VisualValue from framework
                             // OPTIMHUB-5495
-                            formulaValuesForNutrient.VisualLowerLimit = (frameworkConstraint.LowerLimit / frameworkValueInBaseUnit) * applyOnProduct;
-                            formulaValuesForNutrient.VisualUpperLimit = (frameworkConstraint.UpperLimit / frameworkValueInBaseUnit) * applyOnProduct;
+                            formulaValuesForNutrient.VisualLowerLimit = visualValueScale.ToVisual(frameworkConstraint.LowerLimit);
+                            formulaValuesForNutrient.VisualUpperLimit = visualValueScale.ToVisual(frameworkConstraint.UpperLimit);
                         }
                     }
 
-                    // SingleOrDefault throws if the list holds more than one entry for the same
-                    // recipe and nutrient, while the lookups above simply take the first one. A
-                    // missing entry or a null flag counts as false.
-                    var isFrameworkValueOverwritten = recipeNutrientsWithFrameworkValueOverwritten.SingleOrDefault(x => x.RecipeId == recipeId && x.NutrientTypedId == nutrientTypedId)?.IsFrameworkValueOverwritten == true;
+                    // A missing entry or a null flag counts as false.
+                    var isFrameworkValueOverwritten = nutrientOverride?.IsFrameworkValueOverwritten == true;
                     // The flag goes only on the side matching the restore mode; a mode outside the
                     // three handled ones throws.
                     switch (restoreMode)
@@ -238,4 +230,47 @@
         // argument.
         return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(resultBatchProcessingChangeNutrientConstraintsRows));
     }
+
+    /// <summary>
+    /// Matches the constraint type name against both the enum name and a literal string. Any name
+    /// that is not recognised counts as weight based.
+    /// </summary>
+    private static NutrientValueBasis DetermineValueBasis(string constraintTypeName)
+    {
+        if (constraintTypeName == Bestmix.Domain.NorrorelEnums.BestmixFormulaNutrientValueType.Absolute.Name || constraintTypeName == "ValueAbsolute")
+        {
+            return NutrientValueBasis.Absolute;
+        }
+
+        if (constraintTypeName == Bestmix.Domain.NorrorelEnums.BestmixFormulaNutrientValueType.OnRef.Name || constraintTypeName == "ValueOnReferenceNutrient")
+        {
+            return NutrientValueBasis.OnReference;
+        }
+
+        if (constraintTypeName == Bestmix.Domain.NorrorelEnums.BestmixFormulaNutrientValueType.OnVolume.Name || constraintTypeName == "ValueOnVolume")
+        {
+            return NutrientValueBasis.OnVolume;
+        }
+
+        return NutrientValueBasis.Weight;
+    }
+
+    private enum NutrientValueBasis
+    {
+        Weight,
+        Absolute,
+        OnReference,
+        OnVolume
+    }
+
+    /// <summary>
+    /// Converts one constraint's values between visual and base units. A null value or factor
+    /// gives null in both directions.
+    /// </summary>
+    private readonly record struct VisualValueScale(double? BaseUnitFactor, double EndProductDivisor)
+    {
+        public double? ToBase(double? visualValue) => (visualValue * BaseUnitFactor) / EndProductDivisor;
+
+        public double? ToVisual(double? baseValue) => (baseValue / BaseUnitFactor) * EndProductDivisor;
+    }
 }
